The Zebra driver lets its background read loop outlive the calls that are meant to end it. A stop, or a second start, cancels the loop's token but returns while the loop can still sit in a blocked ReadLine for up to a second. During that time two loops can read the same port, or the old loop can consume and report a line. A reconnect while polling does not end the loop at all. Start, stop, disconnect and reconnect should leave exactly one loop reading the port, or none. Stop and disconnect should finish only once the loop has ended.

Today the driver starts its read loop with `Task.Run(() => ZebraReadLoopAsync(token))` and throws the task away. Every later call that wants the loop gone can only set `_isInventoryRunning` to false and cancel `_readLoopCts`. Nothing waits for the loop to notice either of them. The loop checks both only at the top of each pass, and in between it sits in `_serialPort.ReadLine()`. With the `ReadTimeout = 1000` set in `ConnectAsync`, that call can block for up to a second. So every stop is a request, not an outcome.

That gap shows up in three places. The first is `StartInventoryAsync` called twice, or called right after a stop. The comment says "A second start cancels the loop of the first, so only one loop reads the port", but cancelling only marks the token. If the first loop is inside ReadLine, the second loop also starts calling ReadLine on the same `SerialPort`, and for up to a second two threads read one port. SerialPort is not built for that, so a line can go to either loop, or be split between them. Suppose the reader sends "epc:E2801160,tid:E2003412,rssi:-62dBm" just after the restart. The old loop may return that line from ReadLine and call `ParseZebraAsciiLine` before it ever looks at its token again. TagDiscovered then fires from a loop that was supposed to be dead. Worse, the new loop may see only the tail of the line, or nothing.

The second is `StopInventoryAsync`. It sets the state back to Connected and returns true while the loop may still be reading. A caller that stops and then starts again walks straight into the first problem.

The third, and the worst, is `ConnectAsync`. It calls `_serialPort?.Close()` and opens a new port, but it never touches the flag or the token. If inventory was running, `_isInventoryRunning` stays true and the token stays live. The loop's condition reads the field `_serialPort` each pass, so once the new port is open the old loop happily reads from it. Meanwhile the state moves Polling, Connecting, Connected, and anyone watching StateChanged believes nothing is polling. A following start then adds a second loop on top of the orphan.

The root cause is that the lifecycle methods all touch the shared port, flag and cancellation source from thread-pool tasks, with no ordering between them and no handle on the loop they are trying to end. I want two things. First, connect, disconnect, start and stop should run one at a time. Second, each of them should be able to wait for the current loop to finish before going on.

For the ordering I use a `SemaphoreSlim` with a count of one, taken with `WaitAsync` at the top of each of the four public lifecycle methods and released in a `finally`. A plain `lock` will not do, because the methods now await the loop while holding it. This also means the `Task.Run` bodies become async lambdas. StartInventoryAsync keeps its documented behaviour: a failed `.t` write still faults the returned task rather than raising ErrorOccurred, because the `finally` only releases the semaphore and rethrows nothing new. ConnectAsync and DisconnectAsync keep their catch blocks and messages exactly as they are.

For waiting, I keep the loop's task in a field that starts as `Task.CompletedTask` and split the old stop logic into small helpers. `CancelReadLoop` clears the flag and cancels the token. `SendStopCommand` is the existing `.s` write with its swallowed exception. `WaitForReadLoopAsync` awaits the loop, then disposes the cancellation source and resets the task field. The wait is bounded with `Task.WhenAny` against a delay of twice the read timeout, 2000 ms. Normally the loop leaves within one read timeout. The bound matters when the loop is held up, for example when a TagDiscovered handler synchronously waits on StopInventoryAsync. That handler runs on the loop's thread, so an unbounded wait would deadlock. With the bound, stop proceeds after two seconds, the handler returns, and the loop then sees its cancelled token and exits.

The loop also gets the port it should read as a parameter instead of reading `_serialPort` on every pass. That closes the reconnect hole even if something else went wrong. A loop started on one port can never move on to a port opened later, and it ends as soon as its own port reports `IsOpen` false. The condition no longer needs the null check, because the port handed in is never null: StartInventoryAsync has just checked it is open.

DisconnectAsync used to call StopInventoryAsync and then close the port. It can no longer call the public stop while holding the semaphore, and it should not wait a full read timeout when closing the port would end the read at once. So it cancels the loop and sends `.s` while the port is still open, then closes and disposes the port, and only then waits. Closing the port makes a blocked ReadLine throw. Because the token is already cancelled, the loop's existing `catch ... when (ex is OperationCanceledException || token.IsCancellationRequested)` ends it quietly, and the wait returns almost immediately. The state events keep their old sequence: Polling goes to Connected once the loop is gone, then Disconnected.

StopInventoryAsync now moves Polling to Connected only after the wait. That way Connected really means no loop is reading, and the returned true means the loop has ended. This is the one change a caller will notice: stop can take up to about one read timeout longer than before. StartInventoryAsync cancels and waits for any earlier loop before it sets the flag, sets Polling, creates the new source and writes `.t`. For the first start the wait is on a completed task and returns immediately. ConnectAsync still sets Connecting first, as before, then cancels the loop, closes the old port so a blocked read ends, and waits before opening the new one. A reconnect during polling therefore ends the inventory, which matches the Connected state it reports.

One more flaw sits in the loop's error path. After an unexpected read error it runs `await Task.Delay(50, token)`. If a stop lands during those 50 ms, the delay throws a TaskCanceledException out of the loop, and the loop ends as a cancelled task rather than by leaving the while. Now that other code awaits this task, I catch OperationCanceledException around the delay and break. `_isInventoryRunning` also becomes volatile, since the loop reads it on another thread and the whole design relies on the loop seeing it cleared.

Take the earlier restart example under the new code. Start, stop, start in quick succession with a line in flight: the second start waits until the first loop has returned from ReadLine and left its while, at most about a second. Only then is `.t` written and the new loop started, so every line is read by exactly one loop. For a reconnect while polling, the old loop is cancelled and its port closed. It exits, and the new port is opened with nothing reading it until the next start.

A test with a fake or loopback port should pin these down. After `StopInventoryAsync` completes, the loop task is complete. Two rapid `StartInventoryAsync` calls never have two ReadLine calls in progress at once. `ConnectAsync` during polling leaves no loop running and ends in Connected. `DisconnectAsync` during polling completes well under the read timeout and raises Connected then Disconnected. An error followed by a stop inside the 50 ms delay ends the loop cleanly. The constructor and all public signatures stay unchanged, so the reader manager keeps creating the driver from its config exactly as it does now.

@@ -3,8 +3,10 @@
  * ConnectAsync opens the port with one-second read and write timeouts. StartInventoryAsync sends
  * ".t" and starts a background loop that reads lines and passes each one to ParseZebraAsciiLine,
  * which raises TagDiscovered when the line yields an EPC. StopInventoryAsync clears the running
- * flag, cancels the loop's token and sends ".s", and DisconnectAsync calls it before closing the
- * port. The loop and the public methods share the port, the flag and the cancellation source.
+ * flag, cancels the loop's token, sends ".s" and waits for the loop to leave its current read.
+ * DisconnectAsync does the same but closes the port before waiting, which ends a blocked read at
+ * once. Connect, disconnect, start and stop run one at a time, and each loop reads only the port
+ * it was started on, so no two loops ever read the port together.
  */
 using System;
 using System.IO.Ports;
@@ -25,10 +27,23 @@
         private readonly RfidConfig _config;
         /// <summary>
         /// Checked by the read loop on every pass, together with the token, so clearing it stops
-        /// the loop after its current read.
-        /// </summary>
-        private bool _isInventoryRunning;
+        /// the loop after its current read. Volatile because the loop reads it on another thread.
+        /// </summary>
+        private volatile bool _isInventoryRunning;
         private CancellationTokenSource _readLoopCts;
+        /// <summary>
+        /// The running read loop, or a completed task when none runs, so stop, start and
+        /// reconnect can wait for it to end.
+        /// </summary>
+        private Task _readLoopTask = Task.CompletedTask;
+        /// <summary>
+        /// Lets only one of connect, disconnect, start and stop run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Longest wait for a read loop to end: twice the one-second read timeout.
+        /// </summary>
+        private const int ReadLoopExitTimeoutMs = 2000;
         private ReaderConnectionState _state = ReaderConnectionState.Disconnected;
 
         public string DriverName => "Zebra RFID Handheld & Sled Driver (RFD40 / RFD8500 / RFD90 / MC3300R)";
@@ -59,12 +74,18 @@
 
         public Task<bool> ConnectAsync()
         {
-            return Task.Run(() =>
-            {
+            return Task.Run(async () =>
+            {
+                await _lifecycleLock.WaitAsync().ConfigureAwait(false);
                 try
                 {
                     State = ReaderConnectionState.Connecting;
+                    // A reconnect ends any running inventory first: the loop is cancelled, the old
+                    // port is closed so a blocked read ends, and the loop is waited for before the
+                    // new port is opened.
+                    CancelReadLoop();
                     _serialPort?.Close();
+                    await WaitForReadLoopAsync().ConfigureAwait(false);
                     // The one-second read timeout makes the loop's blocking ReadLine give up
                     // regularly so the loop can re-check its exit conditions; DTR and RTS are
                     // raised when the port opens.
@@ -87,6 +108,10 @@
                     ErrorOccurred?.Invoke(this, $"Zebra reader connection failed on {_config.PortName}: {ex.Message}");
                     return false;
                 }
+                finally
+                {
+                    _lifecycleLock.Release();
+                }
             });
         }
 
@@ -94,17 +119,26 @@
         {
             return Task.Run(async () =>
             {
-                try
-                {
-                    // Stopping first sends ".s" while the port is still open and ends the read
-                    // loop before the port is closed.
-                    await StopInventoryAsync();
+                await _lifecycleLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // The loop is told to stop and ".s" is sent while the port is still open;
+                    // closing the port then ends a read that is still blocked, so the wait for
+                    // the loop is short.
+                    CancelReadLoop();
+                    SendStopCommand();
                     if (_serialPort != null && _serialPort.IsOpen)
                     {
                         _serialPort.Close();
                         _serialPort.Dispose();
                         _serialPort = null;
                     }
+                    await WaitForReadLoopAsync().ConfigureAwait(false);
+
+                    if (State == ReaderConnectionState.Polling)
+                    {
+                        State = ReaderConnectionState.Connected;
+                    }
                     State = ReaderConnectionState.Disconnected;
                     return true;
                 }
@@ -113,6 +147,10 @@
                     ErrorOccurred?.Invoke(this, "Zebra disconnect error: " + ex.Message);
                     return false;
                 }
+                finally
+                {
+                    _lifecycleLock.Release();
+                }
             });
         }
 
@@ -120,74 +158,134 @@
         {
             // Runs on the thread pool, so an exception from the command write here faults the
             // returned task instead of raising ErrorOccurred.
-            return Task.Run(() =>
-            {
-                if (_serialPort == null || !_serialPort.IsOpen)
-                {
-                    ErrorOccurred?.Invoke(this, "Zebra reader is not connected.");
-                    return false;
-                }
-
-                _isInventoryRunning = true;
-                State = ReaderConnectionState.Polling;
-                // A second start cancels the loop of the first, so only one loop reads the port.
-                _readLoopCts?.Cancel();
-                _readLoopCts = new CancellationTokenSource();
-                // The token is taken now, as a stop may clear the field before the loop starts.
-                CancellationToken token = _readLoopCts.Token;
-
-                // Send Zebra ASCII Host Command: .t (Triggers Inventory)
-                byte[] cmd = Encoding.ASCII.GetBytes(".t\r\n");
-                // The trigger command is sent before the loop starts, so the first lines may
-                // already be waiting in the port buffer when reading begins.
-                _serialPort.Write(cmd, 0, cmd.Length);
-
-                // The loop is not awaited, so true is returned as soon as it is started.
-                Task.Run(() => ZebraReadLoopAsync(token));
-                return true;
+            return Task.Run(async () =>
+            {
+                await _lifecycleLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    if (_serialPort == null || !_serialPort.IsOpen)
+                    {
+                        ErrorOccurred?.Invoke(this, "Zebra reader is not connected.");
+                        return false;
+                    }
+
+                    // A second start ends the loop of the first and waits for it to leave its
+                    // current read before a new one starts, so only one loop reads the port.
+                    CancelReadLoop();
+                    await WaitForReadLoopAsync().ConfigureAwait(false);
+
+                    _isInventoryRunning = true;
+                    State = ReaderConnectionState.Polling;
+                    _readLoopCts = new CancellationTokenSource();
+                    // The token and the port are taken now, so the loop keeps to the inventory and
+                    // the port it was started for.
+                    CancellationToken token = _readLoopCts.Token;
+                    SerialPort port = _serialPort;
+
+                    // Send Zebra ASCII Host Command: .t (Triggers Inventory)
+                    byte[] cmd = Encoding.ASCII.GetBytes(".t\r\n");
+                    // The trigger command is sent before the loop starts, so the first lines may
+                    // already be waiting in the port buffer when reading begins.
+                    port.Write(cmd, 0, cmd.Length);
+
+                    // The loop is not awaited, so true is returned as soon as it is started; its
+                    // task is kept so a later stop, start or reconnect can wait for it.
+                    _readLoopTask = Task.Run(() => ZebraReadLoopAsync(port, token));
+                    return true;
+                }
+                finally
+                {
+                    _lifecycleLock.Release();
+                }
             });
         }
 
         public Task<bool> StopInventoryAsync()
         {
-            return Task.Run(() =>
-            {
-                // The flag is cleared and the token cancelled before ".s" is sent, so the loop
-                // stops on its next check even if the reader keeps sending lines.
-                _isInventoryRunning = false;
-                if (_readLoopCts != null)
-                {
-                    _readLoopCts.Cancel();
-                    _readLoopCts.Dispose();
-                    _readLoopCts = null;
-                }
-
-                if (_serialPort != null && _serialPort.IsOpen)
-                {
-                    byte[] cmd = Encoding.ASCII.GetBytes(".s\r\n");
-                    // A failed stop write is ignored, so the state still returns from Polling to
-                    // Connected and true is returned.
-                    try { _serialPort.Write(cmd, 0, cmd.Length); } catch { }
-                }
-
-                if (State == ReaderConnectionState.Polling)
-                {
-                    State = ReaderConnectionState.Connected;
-                }
-                return true;
-            });
-        }
-
-        private async Task ZebraReadLoopAsync(CancellationToken token)
-        {
-            // Ends on cancellation, a cleared flag, or a port that is null or closed; ReadLine
-            // itself blocks until a line arrives or the timeout passes.
-            while (!token.IsCancellationRequested && _isInventoryRunning && _serialPort != null && _serialPort.IsOpen)
+            return Task.Run(async () =>
+            {
+                await _lifecycleLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // The flag is cleared and the token cancelled before ".s" is sent, so the loop
+                    // stops on its next check even if the reader keeps sending lines. The state
+                    // returns to Connected only once the loop has left its current read, which
+                    // takes at most about one read timeout.
+                    CancelReadLoop();
+                    SendStopCommand();
+                    await WaitForReadLoopAsync().ConfigureAwait(false);
+
+                    if (State == ReaderConnectionState.Polling)
+                    {
+                        State = ReaderConnectionState.Connected;
+                    }
+                    return true;
+                }
+                finally
+                {
+                    _lifecycleLock.Release();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the running flag and cancels the current loop's token. The caller holds the
+        /// lifecycle lock.
+        /// </summary>
+        private void CancelReadLoop()
+        {
+            _isInventoryRunning = false;
+            _readLoopCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Sends ".s" when the port is open.
+        /// </summary>
+        private void SendStopCommand()
+        {
+            if (_serialPort != null && _serialPort.IsOpen)
+            {
+                byte[] cmd = Encoding.ASCII.GetBytes(".s\r\n");
+                // A failed stop write is ignored, so the state still returns from Polling to
+                // Connected and true is returned.
+                try { _serialPort.Write(cmd, 0, cmd.Length); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the loop cancelled by <see cref="CancelReadLoop"/> to leave its current read,
+        /// then releases its cancellation source. ReadLine gives up after the one-second read
+        /// timeout, so the loop normally ends well within the bound; the bound keeps a stop from
+        /// hanging when the loop is held up, for instance by a TagDiscovered handler that waits
+        /// on this driver.
+        /// </summary>
+        private async Task WaitForReadLoopAsync()
+        {
+            Task loop = _readLoopTask;
+            if (!loop.IsCompleted)
+            {
+                await Task.WhenAny(loop, Task.Delay(ReadLoopExitTimeoutMs)).ConfigureAwait(false);
+            }
+
+            if (_readLoopCts != null)
+            {
+                _readLoopCts.Dispose();
+                _readLoopCts = null;
+            }
+            _readLoopTask = Task.CompletedTask;
+        }
+
+        private async Task ZebraReadLoopAsync(SerialPort port, CancellationToken token)
+        {
+            // Ends on cancellation, a cleared flag, or a closed port; only the port the loop was
+            // started on is read, so a reconnect never hands it a new port. ReadLine itself
+            // blocks until a line arrives or the timeout passes.
+            while (!token.IsCancellationRequested && _isInventoryRunning && port.IsOpen)
             {
                 try
                 {
                     // Zebra returns tag data in ASCII line format: "epc:E280...,tid:E280...,rssi:-50dBm"
-                    string line = _serialPort.ReadLine();
+                    string line = port.ReadLine();
                     // Blank lines are skipped; other lines are trimmed before parsing.
                     if (!string.IsNullOrWhiteSpace(line))
                     {
@@ -200,8 +298,10 @@
                 catch (Exception ex)
                 {
                     ErrorOccurred?.Invoke(this, "Zebra read stream error: " + ex.Message);
-                    // Waits 50 ms after an unexpected read error before reading again.
-                    await Task.Delay(50, token);
+                    // Waits 50 ms after an unexpected read error before reading again; a stop
+                    // during the wait ends the loop quietly.
+                    try { await Task.Delay(50, token); }
+                    catch (OperationCanceledException) { break; }
                 }
             }
         }
